When an item icon is put into the unselectable state with several reasons combined, only one of them ends up on the icon, and the component keeps no record of which. The situation value holds what was requested, not what took effect, so a screen that wants to react differently to "none left" and "cannot compose" has to compare label text or repeat the checks. Please let other code ask an icon which reason currently makes it unselectable, and whether that reason is among a given set. Icons must look and behave exactly as today.

Apply receives its reasons as a flag value in `situation`, splits that into single flags, and stops at the first one that applies. What it keeps from that decision is very little: a local bool called `enabled`, set to true in whichever branch wins and copied to `this.enabled` at the end. The winning flag itself is known inside the loop as `s`, and it is lost the moment the loop breaks. The only trace left is the localized string in `m_state_label`.

That matters because the request and the result are different things. `ComposeConsumeSelect` applies only when `SvData.num` is 0, so its presence in `situation` does not say that the icon is blocked by it. Any code that reads `situation` to learn why an icon is greyed can therefore get a wrong answer. Comparing the label text is worse, since it goes through `Localization.Get` and depends on the language in use.

Take `ComposeConsumeSelect | CantCompose` with a count of 3. Under the present lines the consume check fails, the loop moves on, the cant-compose branch writes `ITEM_ICON_CANT_COMPOSE`, and the component ends up enabled. Afterwards `situation` still holds both flags, 0x03, and nothing says which one won. Under the new lines the icon ends in the same state, but `AppliedSituation` returns `CantCompose`, `IsUnableBy(CantCompose)` is true and `IsUnableBy(ComposeConsumeSelect)` is false.

Now take `ComposeConsumeSelect` alone, again with 3 items left. Today no branch sets the bool, so the component disables itself, while `situation` goes on reading `ComposeConsumeSelect`. With the change the component is disabled in the same way and `AppliedSituation` is `None`, which is the truthful answer for an icon this component is not blocking. With a count of 0 the same request writes `ITEM_ICON_NO_ITEM` and reports `ComposeConsumeSelect`.

The simplest way to keep the result is to let the local carry the flag instead of a bool. Each branch already has one line that records success, so `enabled = true` becomes `applied = s`, and the final assignment becomes a comparison with `Situation.None`. The two forms are equivalent for `this.enabled`, because a branch is entered only when `s` equals one of the named non-zero flags. I prefer this to keeping the bool and adding a second variable beside it, since two variables for one fact could drift apart when someone adds another reason later.

I also considered overwriting `situation` with the winning flag, which would need no new member. That destroys the request: if Apply ran again after the item count changed, the dropped flags would no longer be considered. `situation` is a public field that the icon class assigns before calling Apply, so its meaning should stay what it is. Another route is a separate method that works out the reason without touching the icon, but then the conditions would live in two places, or the whole loop would have to be rebuilt for a small need.

The stored value can go stale if the component is switched off by someone other than Apply. The icon class compares the requested situation with `None` before it applies anything, and probably just disables the component in that case without running Apply. So the property does not return the field blindly: it gives `None` whenever the component is disabled. That follows the rule this component already keeps, being enabled only while a reason applies. I use `enabled` and not `isActiveAndEnabled`, so an icon on a temporarily hidden panel still reports its reason.

Order matters slightly at the end of Apply. Setting `this.enabled` can run Unity's enable and disable callbacks straight away, and the base class may well have some. I store `m_applied` first, so anything that reads the property from such a callback sees the new result and not the previous one. Both are written only after the loop, so if a branch throws, the component keeps its earlier enabled flag and earlier reason together.

Two limits are worth knowing. The property describes the last Apply, so a change in the item count or in `situation` shows up only after Apply runs again, just as it does on the icon itself. And `m_applied` is a plain private field, which Unity does not copy when an object is instantiated from a live icon; such a clone answers `None` until it is applied. That seems acceptable, because the comment above Apply already asks for it to be called when the component is initialised.

A test should pin down the combined case with counts of 3 and 0, the lone consume request with items left, and each remaining flag by itself, checking `AppliedSituation` along with `enabled` and the label key. It should also apply `CantCompose`, disable the component by hand and expect `None`, then confirm that `IsUnableBy(Situation.None)` is always false. For `GachaBoxLeftZero`, which the gacha box lineup icon requests on its own, the label must still be activated and the reported reason must be that flag. Existing callers need no changes, since only new members are added.

@@ -1,7 +1,8 @@
 /*
  * Puts an ItemIcon into an unselectable state for the reasons in its Situation flags: Apply takes
  * the first flag that applies, disables the button or greys its color, and writes a localized
- * reason into the state label. The component stays enabled only while one of the reasons applies.
+ * reason into the state label. The component stays enabled only while one of the reasons applies,
+ * and AppliedSituation tells which one that is.
  */
 using System;
 using UnityEngine;
@@ -28,10 +29,34 @@
 
         public Situation situation;
 
+        // The flag that the last Apply settled on, None if no flag applied.
+        private Situation m_applied = Situation.None;
+
+        /// <summary>
+        /// The single reason that makes the icon unselectable now, or None. Unlike situation, which
+        /// holds every requested reason, this is only the one that took effect in the last Apply.
+        /// </summary>
+        public Situation AppliedSituation
+        {
+                get
+                {
+                        // The component may be disabled from outside without another Apply.
+                        return this.enabled ? m_applied : Situation.None;
+                }
+        }
+
+        /// <summary>
+        /// True if the reason in effect is one of the flags in mask. Always false for None.
+        /// </summary>
+        public bool IsUnableBy(Situation mask)
+        {
+                return (AppliedSituation & mask) != Situation.None;
+        }
+
         // このコンポーネント初期化時に呼んでください
         public override void Apply()
         {
-                bool enabled = false;
+                Situation applied = Situation.None;
                 // Splits situation into its single set flags; the loop stops at the first one that
                 // applies, so any later flags are ignored.
                 Situation[] tmp = BitEnumExtension.BitEnum.ToEnumArray<Situation>(situation);
@@ -41,7 +66,7 @@
                         {
                                 DisableButton();
                                 target.m_state_label.text = Localization.Get("ICON_NOMORE_MATERIAL");
-                                enabled = true;
+                                applied = s;
                                 break;
                         }
                         else if (s == Situation.ComposeConsumeSelect)
@@ -53,7 +78,7 @@
                                 {
                                         DisableButton();
                                         target.m_state_label.text = Localization.Get("ITEM_ICON_NO_ITEM");
-                                        enabled = true;
+                                        applied = s;
                                         break;
                                 }
                         }
@@ -61,14 +86,14 @@
                         {
                                 DisableButton();
                                 target.m_state_label.text = Localization.Get("ITEM_ICON_CANT_COMPOSE");
-                                enabled = true;
+                                applied = s;
                                 break;
                         }
                         else if (s == Situation.ComposeMonkeyLadyRarityLow)
                         {
                                 DisableButton();
                                 target.m_state_label.text = Localization.Get("ICON_MONKY_LADY_LOWER");
-                                enabled = true;
+                                applied = s;
                                 break;
                         }
                         else if (s == Situation.GachaBoxLeftZero)
@@ -78,13 +103,17 @@
                                 DisableColor();
                                 target.m_state_label.text = Localization.Get("GACHA_BOX_LEFT_ZERO");
                                 target.m_state_label.gameObject.SetActive(true);
-                                enabled = true;
+                                applied = s;
                                 break;
                         }
                 }
 
+                // Stored before enabled changes, so that enable/disable callbacks already see the
+                // new reason.
+                m_applied = applied;
+
                 // With no applicable flag, e.g. consume-select with items left, the component
                 // disables itself.
-                this.enabled = enabled;
+                this.enabled = applied != Situation.None;
         }
 }
